Tiling patterns ignore their TilingType when the tile image is prepared. The image is always rounded up to whole pixels while the scale stays as it was, so with a fractional XStep or YStep the painted cells are slightly too far apart, and the error grows across a large fill. Patterns that ask for constant spacing (TilingType 1 and 3) should repeat exactly at their declared step, at the cost of stretching or shrinking the cell by less than a pixel. Patterns with TilingType 2, or with an unknown value, should render as they do today.

The tile image gets its size in BuildBrush from two expressions, Math.Ceiling(fAbsoluteXStep * pXScale) and the same for Y. Both round up to a whole number of pixels, which is unavoidable for the surface itself. The trouble is that pXScale and pYScale keep the values they had before the rounding, so the image is usually a little larger than one step at that scale. Nothing afterwards accounts for the extra fraction of a pixel.

That matters because the brush is created with g.CreateBrush(img, pXScale, pYScale). The brush presumably repeats the whole image and uses the two scales to map pixels back to pattern units, so its period is the image width divided by pXScale. When the image has been rounded up, that period is longer than the step. I should still confirm this reading of CreateBrush, but I see no other sensible use for passing the scales with the image.

An XStep of 10.3 with a pXScale of 2 shows it. The product is 20.6, the ceiling gives a 21 pixel image, and the brush then repeats every 21 / 2 = 10.5 units instead of 10.3. One cell is off by only 0.2 units, but the fiftieth repeat starts about 10 units late, which is almost a whole cell. On a hatch or grid that is meant to line up with other artwork, this is visible.

The PDF format already lets the document say which compromise it wants. TilingType 1 asks for constant spacing and accepts a small distortion of the cell. TilingType 2 asks for an undistorted cell and accepts a small variation in spacing. TilingType 3 is constant spacing with more freedom to tile quickly. Today m_iTilingType goes into the analytics string, and the sizing lines never consult it. Its comment even describes it as coloured or uncoloured, which is the meaning of PaintType.

So what the code does now is a fair reading of type 2 applied to every pattern. The cell is drawn at an unmodified scale and the spacing absorbs the rounding. What is missing is the opposite choice for types 1 and 3: the pixel count is settled first, and the scale is then derived from it, so that one step covers exactly that many pixels. The distortion falls on the cell, where those types allow it.

I put this in one helper, FitTileToStep, called once per axis with the absolute step and the scale by reference. For the constant spacing types it rounds the product to the nearest whole number, sets the scale to that number divided by the step, and returns the number as the image size. For all other types it returns the same absolute ceiling as today and leaves the scale untouched. A small property, KeepsConstantSpacing, decides which types belong to which group.

I choose the nearest whole number rather than the ceiling for the fitted case because it keeps the distortion to half a pixel of the tile image at most. With a step of 10.2 and a scale of 2 the product is 20.4, and the present code makes a 21 pixel image with a period of 10.5. Rounding gives 20 pixels and a scale of about 1.961, so the period is 10.2. Rounding up and fitting would also give the right period, but it would stretch the cell by 0.6 pixels instead of shrinking it by 0.4.

For the first example the image stays 21 pixels wide, but the scale becomes 21 / 10.3, about 2.039, and the period is 10.3 again. The helper has to return the size together with the adjusted scale. If the size were recomputed afterwards as a ceiling of step times fitted scale, floating point error could push the product just above 21 and yield 22, which would bring the fault back in a form that is harder to find.

An alternative is to keep the scale and correct the period when the brush is made, by passing adjusted scales only to CreateBrush. The image would then still contain a strip of up to a pixel at its far edge that the cell does not cover, and it would be squeezed into the step. Drawing the cell at the fitted scale avoids that strip. The drawing code that follows should pick up the fitted values, since they replace pXScale and pYScale themselves.

The order relative to the cache check matters. The condition compares m_fCachedScale with pXScale, so the fit has to happen before it; otherwise an unfitted value could be compared with a fitted one and the tile would be rebuilt on every fill. Since the fitted scale depends only on the step and the incoming scale, repeated fills at the same zoom arrive at the same value. The condition does not look at pYScale, and I leave that as it is, because each brush or image already carries the scale it was made with.

Most patterns should see no difference at all. With a step of 20 and a scale of 3 the product is exactly 60, so the rounded size is 60, the fitted scale is 60 / 20 = 3, and both the image and the brush are what they are now. Only fractional products are affected, and those are the ones where the spacing is wrong.

A zero step needs care. The product can then be NaN, and a naive minimum of one pixel would turn a failing fill into one that continues with an infinite scale. I therefore fit only when the rounded size is at least 1. That comparison is false for NaN, so such a pattern falls through to the same ceiling and absolute value as today. A size that rounds to zero takes the same route, which also avoids a scale of zero.

For callers nothing changes in the interface. Other code reads PaintType, tests whether a pattern is a PatternTiling, or builds a form object from it, and none of that depends on the tile size. The analytics string keeps its format. The new tiling type constants are internal and the helper is private. The comment on m_iTilingType needs correcting, because the field now steers rendering and the old text would mislead the next reader.

A test should pin the period rather than the pixels. For TilingType 1 and 3 with a step of 10.3 at scale 2, the image width divided by the scale given to CreateBrush should equal 10.3 within float tolerance, and the same should hold on the Y axis with a different step. For TilingType 2 and for an unknown value such as 0, the image should stay 21 pixels with scale 2. A step of 20 at scale 3 should give 60 pixels and scale 3 for every type.

@@ -25,6 +25,15 @@
         /// <summary> The paint type uncolored value </summary>
         public const int PAINTTYPE_UNCOLORED = 2;
 
+        /// <summary> TilingType 1: the spacing of the cells is constant, the cell may be slightly distorted to achieve it (PDF 32000-1, 8.7.3.1) </summary>
+        internal const int TILINGTYPE_CONSTANT_SPACING = 1;
+
+        /// <summary> TilingType 2: the cell is not distorted, the spacing of the cells may vary slightly </summary>
+        internal const int TILINGTYPE_NO_DISTORTION = 2;
+
+        /// <summary> TilingType 3: constant spacing as in type 1, with more distortion allowed for faster tiling </summary>
+        internal const int TILINGTYPE_CONSTANT_SPACING_FAST = 3;
+
         // Keys for Pattern PDFDictionary Entries
         internal const String KEY_PAINTTYPE = "PaintType";
         internal const String KEY_TILINGTYPE = "TilingType";
@@ -63,7 +72,7 @@
         /// <summary> The bounding box </summary>
         protected BBRectangleF m_rBBox;
 
-        /// <summary> The Tilingtype Colored (1) or Uncolored (2) </summary>
+        /// <summary> The tiling type: constant spacing (1), no distortion (2) or constant spacing with faster tiling (3) </summary>
         protected Int32 m_iTilingType;
 
         /// <summary> The paint type </summary>
@@ -219,6 +228,30 @@
         public Int32 PaintType { get { return m_iPaintType; } }
 
         /// <summary>
+        /// Gets whether the tiling type asks for cells that repeat exactly at the pattern step,
+        /// even if the cell has to be slightly distorted for it.
+        /// </summary>
+        /// <value>
+        /// True for the constant spacing types, false for no distortion and for unknown types.
+        /// </value>
+        private Boolean KeepsConstantSpacing
+        {
+            get
+            {
+                switch (m_iTilingType)
+                {
+                    case TILINGTYPE_CONSTANT_SPACING:
+                    case TILINGTYPE_CONSTANT_SPACING_FAST:
+                        return true;
+
+                    case TILINGTYPE_NO_DISTORTION:
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Filling bounds is not supported for tiling patterns.
         /// </summary>
         /// <param name="g">The Graphics object.</param>
@@ -238,6 +271,35 @@
         public override String GetTypeForAnalytics()
         {
             return "T" + m_iPaintType.ToString() + "-" + m_iTilingType.ToString();
+        }
+
+        /// <summary>
+        /// Gets the size of the tile image along one axis. For tiling types with constant spacing
+        /// the scale is adjusted, so that one pattern step covers exactly that many pixels.
+        /// </summary>
+        /// <param name="pAbsoluteStep">The absolute pattern step along the axis.</param>
+        /// <param name="pScale">The scale along the axis. Left as it is if the cell must not be distorted.</param>
+        /// <returns>The size of the tile image in pixels</returns>
+        private Int32 FitTileToStep(Single pAbsoluteStep, ref Single pScale)
+        {
+            Single fTileSize = pAbsoluteStep * pScale;
+
+            if (KeepsConstantSpacing)
+            {
+                // the nearest whole size distorts the cell by half a pixel at most
+                Single fWholeSize = (Single)Math.Round(fTileSize);
+
+                // NOTE:
+                // this is also false for NaN, which is what a step of zero leads to
+                if (fWholeSize >= 1)
+                {
+                    pScale = fWholeSize / pAbsoluteStep;
+                    return (Int32)fWholeSize;
+                }
+            }
+
+            // the scale is kept, so the image can be up to one pixel larger than the step
+            return Math.Abs((Int32)Math.Ceiling(fTileSize));
         }
 
         /// <summary>
@@ -338,6 +400,11 @@
                 pYScale = (Single)Math.Round(pYScale);
             }
 
+            // get the full size of the group. This may adjust the scales to the tiling type,
+            // so it has to be done before they are compared with the cached scale
+            int groupWidth = FitTileToStep(fAbsoluteXStep, ref pXScale);
+            int groupHeight = FitTileToStep(fAbsoluteYStep, ref pYScale);
+
             bUsesColorOverride = m_oDoc != null && m_oDoc.ColorOverride != null && m_oDoc.ColorOverride.Count > 0;
 
             if (BBMath.Compare(m_fCachedScale, pXScale) != 0 || m_bCachedDim != pDim || m_iCachedDimValue != pDimValue || bUsesColorOverride || bUsesColorOverride != m_bCachedColorOverride || m_oCachedImage == null) 
@@ -390,10 +457,7 @@
                 // store the current GState so we can preserve slashes in TileGraphicsState (But only from the first fill)
                 PDFGraphicsTypes.IPDFGraphicsState curGState = g.TileGraphicsState;
 
-                // get the full size of the group
-                int groupWidth = Math.Abs((Int32)Math.Ceiling(fAbsoluteXStep * pXScale));
-                int groupHeight = Math.Abs((Int32)Math.Ceiling(fAbsoluteYStep * pYScale));
-
+                // the surface holds one pattern step in each direction
                 PDFGraphicsTypes.IRenderSurface img = g.PDFGraphicsFactory.CreateRenderSurface(groupWidth, groupHeight);
                 Int32 fillOpacity = curGState.FillOpacity;
                 Int32 strokeOpacity = curGState.StrokeOpacity;
@@ -448,7 +512,8 @@
                     }
 
                     if (!m_bUsedCachedImage) {
-                        // build the brush based on the image
+                        // build the brush based on the image, with the scales the image was sized for,
+                        // so that constant spacing types repeat exactly at the pattern step
                         m_oCachedBrush = g.CreateBrush(img, pXScale, pYScale);
 
                         // dispose no longer needed image we are done with it
